An AppId element can say how its COM server is started: in a DLL surrogate, as a local service (with optional service parameters), or on a remote server. Today these are four independent string properties. Nothing tells a caller which of them is in effect. Switching from one to another means remembering to clear the rest by hand, and forgetting leaves leftovers such as stale ServiceParameters. Callers should be able to ask which activation style an AppId currently describes, including when more than one is set. They should also be able to pick one style in a single step that clears the others.

Right now the class holds DllSurrogate, LocalService, RemoteServerName and ServiceParameters as four separate WixAttribute<WixAString> fields. The A-prefixed properties only forward get and set to each attribute's Value. Each attribute is Optional, and the class treats them as unrelated, although they are not. Together they describe one decision: where the COM server behind this AppId runs. ServiceParameters only has meaning alongside LocalService.

The weakness shows as soon as someone edits an existing element instead of building a fresh one. Suppose an AppId was set up with LocalService and ServiceParameters, and a caller now assigns ADllSurrogate. The element then carries a surrogate, a service name and service parameters all at once. Nothing in the type points this out. The caller has to know to null out three other properties. Reading the element back is no easier, because finding out which style is configured means probing four properties and interpreting them.

I want two things, both resting on this element's own attributes. The first is a read-only view of the current activation style. The second is a small set of methods that each pick one style and clear the rest. I keep every existing property exactly as it is, because callers may set them individually and rely on that. The new members sit beside them and do not replace them.

For the view, I add a nested enum on the class with None, DllSurrogate, LocalService, RemoteServer and Mixed. Mixed is needed because the raw setters still allow any combination, and I must not hide that by reporting whichever attribute happens to be checked first. The getter counts how many of DllSurrogate, LocalService and RemoteServerName have a non-null Value. It remembers the last one seen and returns Mixed when the count is above one. ServiceParameters is left out of the count on purpose, since it qualifies LocalService and is not a style of its own.

The test for "set" is whether Value is null, not whether it is empty. An empty DllSurrogate probably means "use the system default surrogate", so an empty value there must still count as choosing a surrogate. This also assumes WixAString is probably a reference type whose null Value means the attribute is absent. The forwarding properties suggest that, but it should be checked against WixAttribute before relying on it.

For the switching side, I add UseDllSurrogate, UseLocalService and UseRemoteServer. I place each one next to the property it concerns, so someone reading ADllSurrogate finds its companion right below it. Each method first calls ClearActivation, which sets all four activation attributes to null, and then assigns its own values. UseLocalService takes both the service name and the service parameters, because they belong together and this is the moment to set them as a pair. ClearActivation is public as well, so a caller can return an AppId to in-process or default activation without touching each field.

I considered a settable Activation property instead of methods. It does not work well, because the enum alone does not carry the surrogate path, service name or server name. The caller would still need a second step, and the in-between state would be exactly the inconsistency I am trying to avoid. I also considered making the existing setters clear their siblings. That would silently change what today's callers get when they set two attributes on purpose, so I rule it out.

ClearActivation deliberately leaves ActivateAtStorage, Advertise, Description and RunAsInteractiveUser alone. Those describe other aspects of the AppId and must survive a change of activation style. The Class children and AId are also untouched. The lists of WixAppId held by other types, typed WixElementWithIdsList<WixAppId, WixAGuid>, keep compiling unchanged, since no existing member changes its signature.

Here are two examples. First, take an AppId with LocalService set to a service name and ServiceParameters set to some switches. Under the present code, assigning an empty value to ADllSurrogate leaves all three attributes populated, and the element says nothing about the conflict. With the new code, Activation on that same element returns Mixed, because two of the three counted attributes are non-null. Calling UseDllSurrogate with the empty value instead nulls LocalService, ServiceParameters and RemoteServerName and then sets DllSurrogate, so Activation returns DllSurrogate. Second, a freshly constructed AppId has every attribute null, so Activation returns None. After UseRemoteServer with a server name, it returns RemoteServer, and only RemoteServerName holds a value among the four.

Passing null to any Use method simply leaves everything cleared, and Activation then reports None. That is consistent and needs no extra guard. The header comment gets one added sentence about the activation view and helpers; its existing claims about optional attributes and forwarding stay true.

A test should pin down several things. Activation must report each single style correctly and report Mixed when two are set through the raw properties. An empty but non-null DllSurrogate must count as DllSurrogate. Each Use method must null the other three activation attributes while leaving Description, Advertise, ActivateAtStorage and RunAsInteractiveUser as they were. UseLocalService must set ServiceParameters together with LocalService.

@@ -3,7 +3,9 @@
  * marked Optional. Each attribute is a WixAttribute created with its name and necessity when the
  * object is built. Each A-prefixed property forwards get and set to that attribute's Value, so the
  * property and the field always show the same value. The WixClass children use the same WixAGuid
- * id type, and WixClass has its own AppId attribute of that type.
+ * id type, and WixClass has its own AppId attribute of that type. DllSurrogate, LocalService (with
+ * ServiceParameters) and RemoteServerName describe how the server is started; Activation reports
+ * which of them is set, and the Use methods pick one style while clearing the others.
  */
 namespace Jalsavik.Shape.WixBase
 {
@@ -22,6 +24,18 @@
 				return new string[] { "Class" };
 			}
 		}
+		/// <summary>
+		/// Which way of starting the server the activation attributes currently describe.
+		/// </summary>
+		public enum ActivationKind
+		{
+			None,
+			DllSurrogate,
+			LocalService,
+			RemoteServer,
+			Mixed
+		}
+		
 		protected WixAttribute<WixAYesNo> _wixaActivateAtStorage = new WixAttribute<WixAYesNo>("ActivateAtStorage", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAYesNo> _wixaAdvertise = new WixAttribute<WixAYesNo>("Advertise", WixAttributeNecessity.Optional);
 		protected WixAttribute<WixAString> _wixaDescription = new WixAttribute<WixAString>("Description", WixAttributeNecessity.Optional);
@@ -32,6 +46,36 @@
 		protected WixAttribute<WixAString> _wixaServiceParameters = new WixAttribute<WixAString>("ServiceParameters", WixAttributeNecessity.Optional);
 		
 		public WixAppId(WixElementBase wixParent) : base(wixParent, "AppId") { }
+		
+		/// <summary>
+		/// Reports which of DllSurrogate, LocalService and RemoteServerName hold a value, or Mixed
+		/// when more than one does. A null Value counts as unset, so an empty DllSurrogate still
+		/// counts. ServiceParameters only qualifies LocalService and is not counted.
+		/// </summary>
+		public ActivationKind Activation
+		{
+			get
+			{
+				int count = 0;
+				ActivationKind kind = ActivationKind.None;
+				if (_wixaDllSurrogate.Value != null)
+				{
+					count++;
+					kind = ActivationKind.DllSurrogate;
+				}
+				if (_wixaLocalService.Value != null)
+				{
+					count++;
+					kind = ActivationKind.LocalService;
+				}
+				if (_wixaRemoteServerName.Value != null)
+				{
+					count++;
+					kind = ActivationKind.RemoteServer;
+				}
+				return count > 1 ? ActivationKind.Mixed : kind;
+			}
+		}
 		
 		public WixElementWithIdsList<WixClass, WixAGuid> Class
 		{
@@ -63,6 +107,15 @@
 		}
 		
 		/// <summary>
+		/// Runs the server in the given DLL surrogate and clears the other activation attributes.
+		/// </summary>
+		public void UseDllSurrogate(WixAString surrogate)
+		{
+			ClearActivation();
+			_wixaDllSurrogate.Value = surrogate;
+		}
+		
+		/// <summary>
 		/// Hides the inherited AId with the same type and forwards both accessors to it, so reads
 		/// and writes reach one stored value whether the object is seen as WixAppId or as its base
 		/// type.
@@ -79,10 +132,30 @@
 			set { _wixaLocalService.Value = value; }
 		}
 		
+		/// <summary>
+		/// Runs the server as the given local service with its parameters and clears the other
+		/// activation attributes.
+		/// </summary>
+		public void UseLocalService(WixAString service, WixAString serviceParameters)
+		{
+			ClearActivation();
+			_wixaLocalService.Value = service;
+			_wixaServiceParameters.Value = serviceParameters;
+		}
+		
 		public WixAString ARemoteServerName
 		{
 			get { return _wixaRemoteServerName.Value; }
 			set { _wixaRemoteServerName.Value = value; }
+		}
+		
+		/// <summary>
+		/// Runs the server on the given remote server and clears the other activation attributes.
+		/// </summary>
+		public void UseRemoteServer(WixAString serverName)
+		{
+			ClearActivation();
+			_wixaRemoteServerName.Value = serverName;
 		}
 		
 		public WixAYesNo ARunAsInteractiveUser
@@ -96,5 +169,17 @@
 			get { return _wixaServiceParameters.Value; }
 			set { _wixaServiceParameters.Value = value; }
 		}
+		
+		/// <summary>
+		/// Unsets DllSurrogate, LocalService, ServiceParameters and RemoteServerName, leaving the
+		/// remaining attributes as they are.
+		/// </summary>
+		public void ClearActivation()
+		{
+			_wixaDllSurrogate.Value = null;
+			_wixaLocalService.Value = null;
+			_wixaServiceParameters.Value = null;
+			_wixaRemoteServerName.Value = null;
+		}
 	}
 }
